The title screen is rigid. Its intro always runs the full 1.9 seconds before the buttons appear, and nothing the player does cuts it short. Once the buttons are up, only the mouse works; there is no keyboard way to start or quit. Nothing stops the player from choosing twice either. Clicking Start again during the 3.25-second transition starts the whole sequence a second time, and clicking Quit after Start can close the game mid-transition.

The wanted behaviour:
- A key press or click during the intro jumps straight to the buttons, with the same final scene as before.
- Return or Enter starts the game and Escape quits.
- Only the first choice of start or quit takes effect.

Today `Start` is a coroutine that waits 0.4 seconds, plays `iceSound`, waits one second, spawns `icePrefab`, waits another half second, and then rearranges the scene. It hides `Plane1`, shows the `ape` renderer, hides `DelFire`, turns off the camera animator and reactivates the three planes. Finally it sets `ReadyToDispaly`. `OnGUI` draws nothing until that flag is true. After that it draws the two texture buttons every frame and reacts to clicks directly. A click on Start runs `StartCoroutine(startGame())` and sets `playCamera`. A click on Quit runs `StartCoroutine(quitGame())`.

Two things are missing, and both come from how the menu flow is built. The first is that the intro is made only of plain `WaitForSeconds` yields, so there is no way to make it go faster. The second is that the button handlers have no memory. Every click starts a fresh coroutine, whatever is already running. The menu object stays alive for the full 3.25 seconds that `startGame` spends before `Application.LoadLevel(1)`, and the buttons keep being drawn during that time. So a second click on Start works just as well as the first.

Here is what the present code does with a double click on Start. It starts two `startGame` coroutines. `SetTrigger("start")` fires twice and the camera animator is enabled twice. `fireSound` plays twice, slightly out of step, and so does `windSound`. `LoadLevel(1)` is called twice. A click on Start followed by a click on Quit within half a second lets `quitGame` call `Application.Quit()` while the start animation is still under way. Neither outcome is something a player means to ask for.

For skipping, I want to keep the intro's order exactly as it is and take away only the waiting. I considered jumping straight to the scene setup and leaving out the ice sound and the ice prefab when the player skips. But the prefab is probably part of what the menu looks like once the buttons are up. Leaving it out would make a skipped intro end in a different scene from a watched one. So the three waits become calls to a small helper, `introWait`, that I add. It checks on every frame whether the time is up or a skip has been asked for. After a skip, the sound still plays and the ice still spawns. Both just happen right away, followed by the same scene setup as before.

The helper loops on `yield return null` until `Time.time` passes a deadline or `skipIntro` is set. `Start` waits for it with `yield return StartCoroutine(introWait(...))`. That is the usual way to chain a coroutine inside a `MonoBehaviour`, and it needs nothing new from outside the file. I use `Time.time` on purpose, because that is what `WaitForSeconds` follows. Without a skip the timing stays where it is now: 0.4, 1 and 0.5 seconds, 1.9 in total, give or take a frame. So the doc comment on `Start` still holds, and it gains a sentence about the skip.

The skip request itself comes from a new `Update`. While `ReadyToDispaly` is still false, `Input.anyKeyDown` sets `skipIntro`. In Unity that property covers mouse buttons as well as keys, so a click also counts as a skip. After the flag is set, `Update` returns early, so no key press during the intro can also start or quit the game.

Once the buttons are up, `Update` checks `KeyCode.Return` and `KeyCode.KeypadEnter` for start and `KeyCode.Escape` for quit. I use `else if`, so pressing both in one frame counts as a single choice, and start wins. The same `Update` could in principle catch a skip press and then a start press from one key hold. It cannot happen, because `GetKeyDown` is true only in the frame the key goes down, and in that frame `ReadyToDispaly` is still false. Probably the intro chain ends, and the flag is set, only after that frame's `Update` has already run. So the press is used up by the skip.

For the single choice, the button handlers and the keyboard branch both go through two new private methods, `beginStart` and `beginQuit`, backed by a private `leaving` flag. The first call sets `leaving` and starts the matching coroutine. Every later call returns at once. `beginStart` does what the old Start branch did, in the same order: `StartCoroutine(startGame())` first, then `playCamera = true`. So anything that reads the static `playCamera` still sees it set at the same moment after a real start. `beginQuit` just wraps `StartCoroutine(quitGame())`.

I could have put the guard inside `startGame` and `quitGame` instead. But `startGame` is public, and other code may call it directly to run the transition. Changing what it does on a second call would change behaviour that the menu does not own. Keeping the guard in the menu's own input path covers clicks and keys, and leaves the public coroutines as they are.

I also chose not to hide or grey out the buttons after a choice. Hiding them would change how the transition looks. `GUI.enabled = false` would tint the textures. Both are visual changes nobody asked for. The buttons are still drawn exactly as before. Clicks on them after the first choice simply have no effect.

There is one edge case with the mouse. A click used to skip the intro could be released over where the Start button will appear. I think this does not count as a press. `GUI.Button` only registers a click when the mouse went down on the button while it was being drawn, and at mouse-down time `OnGUI` was not drawing any buttons. This is worth checking by hand: click during the intro and release over the Start area. The result should be that the buttons appear and nothing more.

The rest of the program creates and looks up the menu only by its object name, `"__menu"`. None of that changes, and neither do the public members, `ReadyToDispaly`, `playCamera`, `startGame`, `quitGame` or `explode`. The new fields are private, so inspector layouts that save the public ones are not touched. `OnTriggerEnter` and the banana explosion stay separate from all of this.

A test should pin down these cases. With no input, the buttons appear after about 1.9 seconds, with the ice sound and ice prefab at 0.4 and 1.4 seconds as today. A key press at 0.2 seconds gives the ice sound, the ice prefab and the full scene setup within a few frames, with `ReadyToDispaly` true. Two Start clicks, or a Start click followed by Return, give exactly one `fireSound`, one `windSound` and one `LoadLevel(1)`. Start followed by Escape inside half a second does not quit the game. Escape on a fresh menu quits after half a second, as the Quit button does.

The header comment at the top of the file describes the flow, so it gets two extra sentences. One says an input during the intro cuts its waits short. The other says Return or Enter and Escape act on the buttons, and only the first choice counts. The rest of that comment is still true and stays as written.

@@ -4,6 +4,8 @@
  * that does OnGUI draw the start and quit buttons. Start triggers the menu animation and restarts
  * the camera animator, then plays two sounds on a timer and loads scene 1. A falling object tagged
  * bananaFall sets off an explosion and, after a delay, the plane animations.
+ * Any key or click during the intro cuts its waits short. Once the buttons are up, Return or
+ * Enter starts and Escape quits, and only the first choice of start or quit takes effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,8 @@
 public Transform icePrefab;
 
 public bool ReadyToDispaly = false;
+bool skipIntro = false;
+bool leaving = false;
 public static bool playCamera;
 public GameObject bgTexture;
 public GameObject gorillaTexture;
@@ -38,14 +42,16 @@
 public Animator plan33;
 /// <summary>
 /// The waits add up to 1.9 seconds before the buttons appear.
+/// A key press or click during the intro cuts the remaining waits short;
+/// the ice sound, the ice and the scene setup still happen in the same order.
 /// </summary>
 IEnumerator Start () {
 animator = (Animator)GetComponent ("Animator");
-yield return new WaitForSeconds (0.4f);
+yield return StartCoroutine(introWait (0.4f));
 audio.PlayOneShot(iceSound);
-yield return new WaitForSeconds (1);
+yield return StartCoroutine(introWait (1));
 Instantiate(icePrefab, Vector3.zero, transform.rotation);
-yield return new WaitForSeconds (0.5f);
+yield return StartCoroutine(introWait (0.5f));
 bgTexture = GameObject.Find("Plane1");
 bgTexture.active = false;
 gorillaTexture = GameObject.Find("ape");
@@ -62,6 +68,28 @@
 plan3.active = true;
 ReadyToDispaly = true;
 
+}
+
+/// <summary>
+/// Waits like WaitForSeconds, but ends at once when the intro is skipped.
+/// </summary>
+IEnumerator introWait (float seconds) {
+float end = Time.time + seconds;
+while(!skipIntro && Time.time < end)
+	yield return null;
+}
+
+void Update () {
+if(!ReadyToDispaly) {
+	if(Input.anyKeyDown)
+		skipIntro = true;
+	return;
+}
+
+if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+	beginStart();
+else if(Input.GetKeyDown(KeyCode.Escape))
+	beginQuit();
 }
 
 /// <summary>
@@ -93,10 +121,7 @@
 	Screen.width * 0.24f, 
 	Screen.height * 0.21f),
 	startTexture))
-	{
-	StartCoroutine(startGame());
-	playCamera = true;
-	}
+	beginStart();
 
 //quit button
 if(GUI.Button(new Rect(Screen.width * 0, 
@@ -104,8 +129,26 @@
 	Screen.width * 0.24f, 
 	Screen.height * 0.21f),
 	quitTexture))
-	StartCoroutine(quitGame());
+	beginQuit();
 }
+}
+
+/// <summary>
+/// Only the first choice counts: once start or quit is chosen, further clicks and keys are ignored.
+/// </summary>
+void beginStart() {
+if(leaving)
+	return;
+leaving = true;
+StartCoroutine(startGame());
+playCamera = true;
+}
+
+void beginQuit() {
+if(leaving)
+	return;
+leaving = true;
+StartCoroutine(quitGame());
 }
 /// <summary>
 /// Sets the trigger at once, then loads scene 1 after 0.5 + 1.55 + 1.2 = 3.25 seconds.
